Someone who loads log messages cannot tell how the load ended. The blocking call returns true whether the whole log was read, the load was cancelled or an error cut it short. The background call returns true before anything has been read and never signals the end. A partial log therefore looks just like a full one. Callers should be able to ask, for either kind of load, to be told once when it is over: whether it reached the end, was cancelled or failed and with which error, how many messages were delivered, and how many entries were passed over for having no body. Existing calls must behave as they do now.

A load can end in three ways: the service runs out of messages, Dispose cancels the shared token, or something throws. The present code treats these almost alike. Cancellation leaves through a plain return or a break, the last batch leaves through a break, and an exception is caught and passed to the exception callback if there is one. Both public methods then answer true, and their own summaries say that the value carries no information about success.

The blocking path is merely uninformative, but the background path is worse, because it also gives no sign of when the work is over. A caller that wants to show a finished state, or to act on the complete set of messages, has nothing to wait for. An exception callback helps only with failure. Silence can mean that the load is still running, that it has finished, or that it was cancelled.

Changing what the existing methods return would be the shortest route, but it does not fit. The background method has to return before the outcome exists, and the message watcher returns that method's value straight on as its own result. So I leave the three-argument forms with their present meaning and give each a four-argument form that takes a completion callback. The old forms forward with null, which keeps the setup of the parameters in one place per path.

For the blocking path I consider returning the result object directly. That cannot be an overload with the same parameters, so it would need a new method name and the two paths would drift apart. The class already hands messages and errors to callbacks in the blocking case, so a third callback follows the same pattern, and both paths can report through the same private code.

The report needs an outcome, the error if there is one, and counts. I nest the two new types inside LogMessages, because their names are quite general and nesting keeps them from clashing with anything else in the namespace. The setters are internal, so code in other assemblies can only read the result.

The outcome starts as Cancelled and changes only when the load gets to its end or throws. That suits the control flow: the early returns are exactly the cancellation exits, so none of them needs its own assignment. The line that sets Completed sits after the loop, which is reached only when Messages is null or a later batch holds a number other than the batch limit.

The order of the checks inside the loop needs care. Today a cancellation is tested after a batch arrives and before the test for the last batch. For loading alone the order is irrelevant, since both leave the loop. For reporting it matters: if Dispose is called while the final short batch is being delivered, everything has been read and calling that cancelled would be misleading. I move the cancellation test to the top of the loop, just before the next request. The separate test after the first batch then becomes unnecessary, because the top of the loop covers it. A null Messages also ends the load as complete, even when the token is already set.

This does not alter which requests are sent. After the first batch the loop condition is tested, then the token, then the next request goes out. After a later batch the count is tested, then the loop condition, then the token. A first batch smaller than the limit is still followed by another request, as the existing comment explains. I leave that alone, since it concerns the paging and not the reporting.

Take a log that arrives as batches of 20, 20 and 7, where one entry in the last batch has no body. Today the message callback runs 46 times, the blocking method returns true, and nothing says that an entry was passed over. With the new lines the callback still runs 46 times, and the completion callback then receives Completed, 46 delivered, 1 skipped and a null error. If Dispose is called during the second batch instead, both versions stop after that batch, but the new one reports Cancelled with 40 delivered, assuming every entry in those two batches has a body.

Now suppose the message callback throws on the 25th entry, all entries having bodies. Today the exception reaches the exception callback, or vanishes if that is null, and the blocking method still returns true. With the new lines the exception callback is called just as before, and the completion callback then reports Failed, 24 delivered and the same exception object. The count is raised only after the message callback returns, so the entry that failed is not claimed as delivered.

To count skipped entries I move the check for a missing body from ProcessMessage up into the loop over the batch. Both counts are then kept side by side, and ProcessMessage is left with the copying and the call. The result object travels down as a parameter rather than living in a field, because several loads may be started from one LogMessages instance and each must have its own totals.

Where the completion callback is called is a deliberate choice. If it ran inside the try block, an exception from it would be caught, passed to the exception callback and treated as a load error after a successful load. So the load itself moves into its own method that returns the result, and MessageLoad becomes a thin step that runs it and then reports. An exception from the completion callback goes wherever it naturally goes: to the caller in the blocking case, and unhandled on the background thread.

Two corners remain. If the exception callback itself throws, that exception leaves the load as it does today and no completion report follows; I say so in the comments rather than hide the caller's fault. And disposing the client happens inside the try block, so if that throws after the last batch, the outcome changes from Completed to Failed. That agrees with the exception callback, which is also called in that case, and the counts still tell how much arrived.

Tests should pin down that the completion callback runs exactly once for each of the three outcomes, after all the other callbacks, and on the background thread for the background form. They should cover an instance disposed before loading, which must report Cancelled with both counts at zero, and a cancellation raised during a short final batch, which must report Completed. The three-argument forms should be checked for unchanged return values and callbacks. Because the client is created directly in the load, such tests probably need a small test service to answer the requests.

@@ -25,6 +25,44 @@
     public class LogMessages : IDisposable
     {
         /// <summary>
+        /// The ways in which a load can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>The service had no further messages to deliver.</summary>
+            Completed,
+
+            /// <summary>The load was cancelled before the last batch was reached.</summary>
+            Cancelled,
+
+            /// <summary>An exception ended the load, so messages may be missing.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how one load ended and how much of the log it delivered.
+        /// </summary>
+        public class LoadResult
+        {
+            public LoadOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Counts only the messages whose callback returned without throwing.
+            /// </summary>
+            public int MessagesDelivered { get; internal set; }
+
+            /// <summary>
+            /// Counts the entries that were passed over because they had no message body.
+            /// </summary>
+            public int EntriesSkipped { get; internal set; }
+
+            /// <summary>
+            /// Null unless Outcome is Failed.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
         /// Shared by every load started from this instance; it is never reset, so after Dispose any
         /// later Retrieve or RetrieveAsync returns without contacting the service.
         /// </summary>
@@ -78,7 +116,17 @@
         /// </summary>
         public bool RetrieveAsync(Action<AutomationMessage> messageAction, Action<Exception> exceptionAction, List<string> serviceSourcesToLoad)
         {
+            return RetrieveAsync(messageAction, exceptionAction, serviceSourcesToLoad, null);
+        }
+
+        /// <summary>
+        /// Also calls completedAction, when it is not null, once on the background thread after all
+        /// other callbacks of the load. Only an exception thrown by exceptionAction prevents it.
+        /// </summary>
+        public bool RetrieveAsync(Action<AutomationMessage> messageAction, Action<Exception> exceptionAction, List<string> serviceSourcesToLoad, Action<LoadResult> completedAction)
+        {
             var parameters = new ThreadParameters();
+            parameters.CompletedAction = completedAction;
             parameters.MessageAction = messageAction;
             parameters.ExceptionAction = exceptionAction;
             parameters.CancelToken = _loadCancelToken;
@@ -97,7 +145,18 @@
         /// </summary>
         public bool Retrieve(Action<AutomationMessage> messageAction, Action<Exception> exceptionAction, List<string> serviceSourcesToLoad)
         {
+            return Retrieve(messageAction, exceptionAction, serviceSourcesToLoad, null);
+        }
+
+        /// <summary>
+        /// Also calls completedAction, when it is not null, once on the calling thread before
+        /// returning. The return value is still always true; the outcome is in the LoadResult.
+        /// Only an exception thrown by exceptionAction prevents the call.
+        /// </summary>
+        public bool Retrieve(Action<AutomationMessage> messageAction, Action<Exception> exceptionAction, List<string> serviceSourcesToLoad, Action<LoadResult> completedAction)
+        {
             var parameters = new ThreadParameters();
+            parameters.CompletedAction = completedAction;
             parameters.MessageAction = messageAction;
             parameters.ExceptionAction = exceptionAction;
             parameters.CancelToken = _loadCancelToken;
@@ -144,6 +203,7 @@
             public Action<Exception> ExceptionAction;
             public CancellationTokenSource CancelToken;
             public List<string> ServiceSourcesToLoad;
+            public Action<LoadResult> CompletedAction;
         }
 
         private void MessageLoad_Thread(object sender)
@@ -157,13 +217,30 @@
         }
 
         /// <summary>
-        /// Cancellation is checked before connecting and after each batch, so a cancel takes effect
-        /// only between batches; a request already under way and its callbacks still complete.
+        /// Runs one load and then reports how it ended. The report is made outside the load's own
+        /// error handling, so an exception from the completion callback is not taken for a load error.
         /// </summary>
         private void MessageLoad(ThreadParameters parameters)
         {
+            LoadResult result = LoadAllBatches(parameters);
+
+            if (parameters.CompletedAction != null)
+                parameters.CompletedAction(result);
+        }
+
+        /// <summary>
+        /// Cancellation is checked before connecting and before each further request, so a cancel
+        /// takes effect only between batches; a request already under way and its callbacks still
+        /// complete. A cancel during the last batch changes nothing, and the load counts as completed.
+        /// </summary>
+        private LoadResult LoadAllBatches(ThreadParameters parameters)
+        {
+            // Stays Cancelled until the load reaches its end or fails, so the early returns need
+            // no assignment of their own.
+            var result = new LoadResult() { Outcome = LoadOutcome.Cancelled };
+
             if (parameters.CancelToken.IsCancellationRequested)
-                return;
+                return result;
 
             try
             {
@@ -180,9 +257,7 @@
                         ServiceSourcesToLoad = parameters.ServiceSourcesToLoad,
                     };
 
-                    GetMessagesResponse response = GetMessageBatch(request, client, parameters.MessageAction);
-                    if (parameters.CancelToken.IsCancellationRequested)
-                        return;
+                    GetMessagesResponse response = GetMessageBatch(request, client, parameters.MessageAction, result);
 
                     // Ends on null Messages, on cancellation, or when a later batch holds other
                     // than 20 messages: batches of 20, 20 and 7 take three requests. The first
@@ -190,54 +265,67 @@
                     // request from its LastMessageID.
                     while (response.Messages != null)
                     {
+                        // Cancel In Process
+                        if (parameters.CancelToken.IsCancellationRequested)
+                            return result;
+
                         request.StartMessageID = response.LastMessageID; // Process Next Message after Last Message Retrieved in Previous Batch.
-                        response = GetMessageBatch(request, client, parameters.MessageAction);
-
-                        // Cancel In Process
-                        if (parameters.CancelToken.IsCancellationRequested == true)
-                            break;
+                        response = GetMessageBatch(request, client, parameters.MessageAction, result);
 
                         // Last Batch
                         if (response.TotalRetrievedMessages != RecordCountToRetrieve)
                             break;
                     }
+
+                    result.Outcome = LoadOutcome.Completed;
                 }
             }
             catch (Exception exception)
             {
                 // Exceptions thrown by the message callback, including one from a null
                 // messageAction, also land here, so one failing callback ends the whole load.
+                result.Outcome = LoadOutcome.Failed;
+                result.Error = exception;
+
                 if (parameters.ExceptionAction != null)
                     parameters.ExceptionAction(exception);
             }
+
+            return result;
         }
 
         /// <summary>
         /// Delivers the batch before returning the response, so the caller can read LastMessageID
         /// and TotalRetrievedMessages for its next step.
         /// </summary>
-        private GetMessagesResponse GetMessageBatch(GetMessagesRequest request, LoggingServiceClient client, Action<AutomationMessage> messageAction)
+        private GetMessagesResponse GetMessageBatch(GetMessagesRequest request, LoggingServiceClient client, Action<AutomationMessage> messageAction, LoadResult result)
         {
             GetMessagesResponse response = client.GetMessages(request);
             if (response.Messages != null)
-                ProcessEachMessage(messageAction, response.Messages);
+                ProcessEachMessage(messageAction, response.Messages, result);
 
             return response;
         }
 
-        private static void ProcessEachMessage(Action<AutomationMessage> messageAction, IList<AutomationMessageHeaderContract> messages)
+        private static void ProcessEachMessage(Action<AutomationMessage> messageAction, IList<AutomationMessageHeaderContract> messages, LoadResult result)
         {
             foreach (var message in messages)
+            {
+                // Entries without a message body are skipped, so the callback can run fewer times
+                // than the batch has entries.
+                if (message.Message == null)
+                {
+                    result.EntriesSkipped++;
+                    continue;
+                }
+
                 ProcessMessage(messageAction, message);
+                result.MessagesDelivered++;
+            }
         }
 
         private static void ProcessMessage(Action<AutomationMessage> messageAction, AutomationMessageHeaderContract message)
         {
-            // Entries without a message body are skipped, so the callback can run fewer times than
-            // the batch has entries.
-            if (message.Message == null)
-                return;
-
             var msg = new AutomationMessage();
             msg.MessageType = message.Message.MessageType;
             msg.MessageTimestampTicks = message.Message.MessageTimestampTicks;
